Every draft entry in the draft config must spell out all four probability tables: first draw, three-day, first-of-day and normal. If one is left out, its array simply stays null, and the star lookups that read these tables will probably fail on that draft. Most drafts only differ from the normal table in one or two of the special cases. The config should let a draft omit any special table and have it behave exactly like its normal table. Drafts that list every table, and drafts with no normal table at all, should behave as they do today.

Today `DraftData.Init` handles each of the four comma-separated attributes on its own. If `firstProbabilityArray`, `threeDaysProbabilityArray`, `dayFirstProbabilityArray` or `normalProbabilityArray` is non-null, it is split on commas and each piece goes through `float.Parse` with the invariant culture. If the attribute is null, the matching float array is left untouched. Init runs on a freshly deserialized object from the `Drafts` setter, so "untouched" in practice means null. The result is that a draft with no `dayFirstProbabilityArray` ends up with `dayFirstProbability == null`.

That null matters because the storage code hands these arrays straight to its star helpers, for example `GetDraftStar(DraftDataList.Drafts[id - 1].dayFirstProbability)`, and likewise for the min and max variants. Those helpers very likely index or iterate the array, so a missing attribute turns into a null dereference the first time that draft is drawn under that condition. The config author is therefore forced to copy the normal table into every special slot, even when nothing about it is special. That is tedious, and the copies drift apart when someone edits one and forgets the others.

What I want is a fallback. `normalProbability` is the obvious base table, because it is the case every draft has. When any of the other three attributes is absent, that array becomes a copy of the parsed normal table. When an attribute is present, it wins exactly as today. When the normal attribute itself is absent, there is nothing to fall back to, so the other missing arrays stay as they are. That keeps the current behaviour for any config that relies on it.

To make the fallback work, the order inside Init has to change. Today first, three-day, first-of-day and normal are parsed in that order. The fallback needs normal parsed before the others are decided, so normal moves to the top.

With that reordering, the four copy-pasted split-and-parse loops look even worse. I am pulling the loop into one private static helper, `ParseProbability`, which takes the attribute string and returns a new float array. It is the same `Split(',')`, the same length, and the same `float.Parse(..., CultureInfo.InvariantCulture)`, and I keep the comment about the invariant culture there. Init then becomes, for each special table, "parse if given, else clone normal if we have it". That is short enough to read at a glance. A private static method is not touched by `XmlSerializer`, so the stored XML format does not change at all.

I clone instead of assigning the same array reference. Sharing one array among up to four properties would mean any code that adjusts, say, `dayFirstProbability` in place would silently change the normal table too. That is a nasty coupling to introduce just to save a few floats per draft. `(float[])normalProbability.Clone()` is plain `System.Array` behaviour, so no new import is needed. I also considered resolving the fallback lazily in the property getters. However, the properties are auto-properties with public setters, and the rest of the program treats them as plain data. Filling them once at Init time keeps that model and means every existing reader sees a real array.

Here is an example. Take a draft with `normalProbabilityArray="0.5,0.3,0.2"`, `firstProbabilityArray="0.1,0.4,0.5"`, and no first-of-day or three-day attribute. Under the present lines, Init leaves `normalProbability = {0.5, 0.3, 0.2}`, `firstProbability = {0.1, 0.4, 0.5}`, and `dayFirstProbability` and `threeDaysProbability` both null. Under the new lines, the first two are identical, and `dayFirstProbability` and `threeDaysProbability` each become their own `{0.5, 0.3, 0.2}` array.

A second example is a draft with only `firstProbabilityArray="0.1,0.9"` and no normal table. Today that gives `firstProbability = {0.1, 0.9}` and three nulls. After the change it gives exactly the same, since the fallback only applies when `normalProbability` is non-null.

There are some edge cases. An empty or non-numeric entry still makes `float.Parse` throw, and a trailing comma still produces an empty piece and throws. I am not loosening that, and the summary keeps saying so. Because normal is now parsed first, a draft with both a malformed first table and a malformed normal table will fail on the normal one rather than the first one. The exception type is the same; only which attribute trips it changes, and only when more than one is broken. The "leaves its array untouched" wording survives but now only applies when normal is also missing, so I am rewriting the Init summary to describe the fallback and that condition precisely.

An empty string attribute such as `dayFirstProbabilityArray=""` is not null. It still goes through parsing and throws on the single empty piece, just as before. Only a missing attribute triggers the fallback, which seems right: an explicitly empty value is more likely a mistake than an intent to inherit.

The comments need to follow the behaviour. Each of the four float array properties gets a one-line summary saying where its value comes from: parsed from its attribute, or for the three special ones, a copy of `normalProbability` when that attribute is missing. The comment in the `DraftDataList.Drafts` setter says the float arrays are filled as soon as the list is deserialized. That remains true, but I am extending it to mention that the filled arrays include these copies, so someone reading the setter understands why a table can be non-null without an attribute in the XML. `GetType` and `GetPrice` do not touch the probability arrays, so they stay as they are.

Callers keep working. The draft item UI reads `name`, `description`, `price` and `priceType`, none of which Init touches. The storage code reads the four arrays by index and now simply gets an array where it used to get null. The boot test that asserts `Drafts[0].firstProbability[0] == 0.1f` is unaffected, because a present attribute is parsed exactly as before.

Tests should pin down the following. An omitted special table equals the normal table element for element but is not the same reference, so mutating one leaves the other alone. An explicitly given special table takes precedence over normal. With no normal table, omitted special tables remain null. A malformed entry in any table still throws.

@@ -33,62 +33,71 @@
     [XmlAttribute("price")]
     public int price { get; set; }
 
+    /// <summary>Parsed from firstProbabilityArray, or a copy of normalProbability when that attribute is missing.</summary>
     public float[] firstProbability { get; set; }    
 
+    /// <summary>Parsed from threeDaysProbabilityArray, or a copy of normalProbability when that attribute is missing.</summary>
     public float[] threeDaysProbability { get; set; }
 
+    /// <summary>Parsed from dayFirstProbabilityArray, or a copy of normalProbability when that attribute is missing.</summary>
     public float[] dayFirstProbability { get; set; }
 
+    /// <summary>Parsed from normalProbabilityArray; the table the other three fall back to.</summary>
     public float[] normalProbability { get; set; }
 
     /// <summary>
     /// Splits each comma-separated attribute into its float array, e.g. "0.5,0.3,0.2" gives {0.5,
-    /// 0.3, 0.2}. A null attribute leaves its array untouched; an empty or non-numeric entry makes
-    /// float.Parse throw.
+    /// 0.3, 0.2}; an empty or non-numeric entry makes float.Parse throw. normalProbabilityArray is
+    /// read first. Any of the other three attributes that is null then gets its own copy of
+    /// normalProbability, so a draft only has to list the tables that differ from the normal one.
+    /// If normalProbability is also missing, a null attribute leaves its array untouched.
     /// </summary>
     public void Init()
     {
+        if (normalProbabilityArray != null)
+        {
+            normalProbability = ParseProbability(normalProbabilityArray);
+        }
         if (firstProbabilityArray != null)
         {
-            string[] fpArry = firstProbabilityArray.Split(',');
-            int length = fpArry.Length;
-            firstProbability = new float[length];
-            for (int i = 0; i < length; i++)
-            {
-                // Invariant culture keeps '.' as the decimal point whatever the device locale.
-                firstProbability[i] = float.Parse(fpArry[i], CultureInfo.InvariantCulture);
-            }
+            firstProbability = ParseProbability(firstProbabilityArray);
+        }
+        else if (normalProbability != null)
+        {
+            firstProbability = (float[])normalProbability.Clone();
         }
         if (threeDaysProbabilityArray != null)
         {
-            string[] pArry = threeDaysProbabilityArray.Split(',');
-            int length = pArry.Length;
-            threeDaysProbability = new float[length];
-            for (int i = 0; i < length; i++)
-            {
-                threeDaysProbability[i] = float.Parse(pArry[i], CultureInfo.InvariantCulture);
-            }
+            threeDaysProbability = ParseProbability(threeDaysProbabilityArray);
+        }
+        else if (normalProbability != null)
+        {
+            threeDaysProbability = (float[])normalProbability.Clone();
         }
         if (dayFirstProbabilityArray != null)
         {
-            string[] dfpArry = dayFirstProbabilityArray.Split(',');
-            int length = dfpArry.Length;
-            dayFirstProbability = new float[length];
-            for (int i = 0; i < length; i++)
-            {
-                dayFirstProbability[i] = float.Parse(dfpArry[i], CultureInfo.InvariantCulture);
-            }
+            dayFirstProbability = ParseProbability(dayFirstProbabilityArray);
         }
-        if (normalProbabilityArray != null)
+        else if (normalProbability != null)
         {
-            string[] nArry = normalProbabilityArray.Split(',');
-            int length = nArry.Length;
-            normalProbability = new float[length];
-            for (int i = 0; i < length; i++)
-            {
-                normalProbability[i] = float.Parse(nArry[i], CultureInfo.InvariantCulture);
-            }
+            dayFirstProbability = (float[])normalProbability.Clone();
         }
+    }
+
+    /// <summary>
+    /// Parses one comma-separated attribute value into a new float array.
+    /// </summary>
+    private static float[] ParseProbability(string array)
+    {
+        string[] parts = array.Split(',');
+        int length = parts.Length;
+        float[] probability = new float[length];
+        for (int i = 0; i < length; i++)
+        {
+            // Invariant culture keeps '.' as the decimal point whatever the device locale.
+            probability[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+        }
+        return probability;
     }
 }
 
@@ -107,8 +116,9 @@
         }
         set
         {
-            // Assigning the array runs Init on every element, so the float arrays are filled as
-            // soon as the list is deserialized. Expects a non-null array with no null entries.
+            // Assigning the array runs Init on every element, so the float arrays, including any
+            // copied from normalProbability for missing attributes, are filled as soon as the list
+            // is deserialized. Expects a non-null array with no null entries.
             _Drafts = value;
             int length = _Drafts.Length;
             for (int i = 0; i < length; i++)
